The access tests in ShareTests spell out the same setup by hand each time. An unanswered access request is written as a full record with a long resource id, in two tests. The small pop overview handed to the settings and share screens is pasted as escaped JSON four times. A typo in any copy would give a confusing failure, and the long lines hide who is asking for what. Each piece of setup should be stated in one place and read plainly in the tests, with the same records, screens and checks as now.

The access tests need two things before they can start: requests waiting on a pop, and a settings screen opened for that pop. Today both are written out in full wherever they are needed. The request is a JsonObject with four fields, one of them the id e324020a-232b-4b5a-b70e-5c96d71addef, and it stands once inside a foreach over dan and eve and once for dan alone. The screen is a Push of ShareSettingViewController with the prefab path and a lambda that parses a hand-escaped JSON string, and that statement appears three times. The share screen in GRANT_ACCESS mode builds the same string a fourth time for its popOverview.

The trouble is less the amount of text than what a mistake in it looks like. If one copy of the resource id drifted, the entry would still be stored, and the test would probably just wait for a row that never comes, which points at the screen and not at the setup. The escaped string has the same weakness: a wrong key gives a screen without a pop id. These lines also bury the only parts that differ between tests, which are the pop and the names of the users asking.

I want three small helpers next to State, since that is where the access entries are already read back. RequestAccess takes the pop id and any number of usernames and adds one entry with state 0 for each. Overview turns a pop id into the parsed node. OpenSettings pushes the settings panel with that node and returns the controller. Each of them has more than one caller, counting OpenSettings as a caller of Overview, so none is there only for looks.

I considered keeping the resource id as a named constant and leaving the records inline. That removes the worst of the copying but still leaves the field names and the state repeated, and once RequestAccess exists the id has a single home anyway. I also considered one larger helper that seeds the pop, the requests and the screen together. That goes too far: the tests differ in who is permitted, and the one that hands access to cat has no requests at all, so such a helper would need an argument that one caller leaves empty. Keeping the Pop call in each test leaves the permitted users visible right above the line that opens the screen.

Overview stays separate from OpenSettings because the two screens spell the property differently. The settings controller has PopOverview and the share controller has popOverview, and the share screen also needs its mode set in the same lambda. Sharing just the node lets that push keep its shape, while the settings pushes, which set nothing else, collapse to one call.

Taking a pop whose id is p1, the present expression produces the text {"pop_id":"p1"} and parses it, and Overview("p1") parses exactly that text. For the requests, the present loop over dan and eve adds two entries with that pop as primary_reference_id and state 0, dan first. RequestAccess(popId, "dan", "eve") walks its users in the order given and adds the same two. With only "dan" it adds one, as the other test does now.

Timing matters a little here, because Push runs its callback on the pushed controller. The node is still built inside the lambda in OpenSettings, so it is assigned at the same moment as before, and the controller that Push returns is passed straight back. The tests therefore keep their own variables, setting and vc, and the waits on the table after them need no change. Calling RequestAccess with no names simply adds nothing, which is harmless.

No new test is called for, since the behaviour of the screens is not in question. The existing checks pin the helpers well enough: the wait for one row after opening the settings depends on the pop id reaching the screen, and the wait for one row on the request tab depends on dan's entry being stored correctly. Those waits and assertions have to stay exactly as they are, so that a slip in a helper shows up in every test that uses it.

@@ -225,6 +225,29 @@
 		return Server.All("access_control_entries").Where(e => (string)e["primary_reference_id"] == popId).ToList();
 	}
 
+	/// <summary>
+	/// Adds an unanswered access request on the pop for each user, in the order given. State 0
+	/// marks a request that has been neither approved nor rejected.
+	/// </summary>
+	void RequestAccess(string popId, params string[] users)
+	{
+		// Every entry names the same resource, and primary_reference_id says which pop it is about.
+		foreach (var user in users)
+			Server.Add("access_control_entries", new JsonObject { ["resource"] = "e324020a-232b-4b5a-b70e-5c96d71addef", ["primary_reference_id"] = popId, ["user"] = user, ["state"] = 0 });
+	}
+
+	static SimpleJSON.JSONNode Overview(string popId)
+	{
+		// The access tests hand the screens nothing but the pop's id.
+		return JSON.Parse("{\"pop_id\":\"" + popId + "\"}");
+	}
+
+	/// <summary>Opens the access settings of the pop and waits for the screen.</summary>
+	ShareSettingViewController OpenSettings(string popId)
+	{
+		return Push<ShareSettingViewController>("Prefabs/ShareSettingPanel", v => v.PopOverview = Overview(popId));
+	}
+
 	int State(string popId, string user)
 	{
 		// Single requires exactly one access entry for this user on the pop. State returns that
@@ -314,7 +337,7 @@
 		// The pop is permitted to ann and bob. The access settings list shows one row, bob, and
 		// the owner ann is not listed.
 		string popId = Pop("ann", null, "ann", "bob");
-		var setting = Push<ShareSettingViewController>("Prefabs/ShareSettingPanel", v => v.PopOverview = JSON.Parse("{\"pop_id\":\"" + popId + "\"}"));
+		var setting = OpenSettings(popId);
 		Until(() => Rows(setting.m_tableView).Count == 1);
 
 		// Add opens the share screen over the settings screen, which Top picks up as the new top
@@ -411,9 +434,8 @@
 		// bob is permitted, and dan and eve each get an entry with state 0. The request tab lists
 		// both of them.
 		string popId = Pop("ann", null, "ann", "bob");
-		foreach (var asker in new[] { "dan", "eve" })
-			Server.Add("access_control_entries", new JsonObject { ["resource"] = "e324020a-232b-4b5a-b70e-5c96d71addef", ["primary_reference_id"] = popId, ["user"] = asker, ["state"] = 0 });
-		var vc = Push<ShareSettingViewController>("Prefabs/ShareSettingPanel", v => v.PopOverview = JSON.Parse("{\"pop_id\":\"" + popId + "\"}"));
+		RequestAccess(popId, "dan", "eve");
+		var vc = OpenSettings(popId);
 		var table = vc.m_tableView;
 		// The who-has-access tab shows only bob, not the owner ann.
 		Until(() => Rows(table).Count == 1);
@@ -451,8 +473,8 @@
 		Friend("cat");
 		Start();
 		string popId = Pop("ann", null, "ann");
-		Server.Add("access_control_entries", new JsonObject { ["resource"] = "e324020a-232b-4b5a-b70e-5c96d71addef", ["primary_reference_id"] = popId, ["user"] = "dan", ["state"] = 0 });
-		var setting = Push<ShareSettingViewController>("Prefabs/ShareSettingPanel", v => v.PopOverview = JSON.Parse("{\"pop_id\":\"" + popId + "\"}"));
+		RequestAccess(popId, "dan");
+		var setting = OpenSettings(popId);
 		setting.RequestAccessSegmentControlButtonTapped();
 		Until(() => Rows(setting.m_tableView).Count == 1);
 		// Nothing is ticked, so Approve only shows the NoUserSelected popup and dan's entry keeps
@@ -464,7 +486,7 @@
 		// the server cannot be reached when the grant is sent: nobody gets access, the button works again
 		var vc = Push<ShareViewController>("Prefabs/SharePanel", v => {
 			v.shareViewControllerMode = Mode.GRANT_ACCESS;
-			v.popOverview = JSON.Parse("{\"pop_id\":\"" + popId + "\"}");
+			v.popOverview = Overview(popId);
 		});
 		// The rows are Public, All and cat; dan is a user but not ann's friend, so dan is not
 		// offered.
